The sales return PDF data holds CashbackPercentage and each line's UnitDiscount as text, and it has no totals across its item lines. Every template or builder that needs the quantity sum, the discount sum or those percentages as numbers has to do the parsing and adding itself, and each may do it differently.

The return data should offer these figures ready to use, without changing any stored value. That means the two text fields read as numbers, returning nothing when the text is not a plain number, plus the line count, total quantity and total discount.

Both classes are plain property bags. The header comment says no logic is involved and that every value comes from the code that fills it. That is true, and it is also the weakness. Two fields that are really numbers are typed as text. `CashbackPercentage` is a `string` defaulting to "0", beside the decimal `CashbackValue`. `UnitDiscount` on each detail line is `string?`, and its own summary admits that it cannot be summed or compared without parsing first. Nothing in the class gives a PDF footer the line count, the total quantity or the total discount either. Each consumer has to work these out from `Items` itself.

The need is small: a few derived, read-only figures that a template can bind to directly. The stored properties must not change. `UnitDiscount` could be retyped to `decimal?` to match the point-of-sale detail, but that would break anything that fills it with text today. It would also change what the object serializes to, so it is out. Derived properties leave every existing setter and default exactly as it is.

For parsing I want one rule shared by both classes, so I put it in a small internal static helper at the end of the file. A private copy in each class would let the two drift apart. The helper returns null for null, empty or whitespace text. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style accepts a leading or trailing sign, a decimal point and thousands separators, so "12.5", "-3" and "1,000.00" all parse. Anything else, such as "10%", comes back as null rather than throwing. Building a PDF should not fail because one discount cell holds free text. Null already means "no value" on the neighbouring `decimal?` fields, so a template that handles those handles this too.

I use the invariant culture deliberately. The text is probably written by server code using `ToString()` or a fixed format, and a machine whose locale swaps the comma and the dot would otherwise read "1,000.00" as something else. If the filling code turns out to format with a local culture, this choice needs to be checked against it. I would rather pin one predictable rule now than inherit whatever the current thread's culture is.

On the header class I add `CashbackPercentageValue`, computed from `CashbackPercentage` on each read. With the untouched default of "0" it gives 0. With "7.5" it gives 7.5. With a stray "abc" it gives null. I keep the existing summary sentence on `CashbackPercentage` and add a pointer to the numeric reading. The new property carries its own summary saying that it is read-only and derived on every read.

After `Items` I add three totals. `ItemCount` is `Items.Count`. `TotalQuantity` sums `Quantity` as stored. I say explicitly in its summary that `PrintoutMultiplier` is not applied. I do not know how the printout uses that multiplier, and guessing would build a wrong number into every footer. `TotalDiscountAmount` sums `DiscountAmount`, treating a missing amount as zero, because a line without a discount contributes no discount. These need `System.Linq` for `Sum`, and the helper needs `System.Globalization`. Both imports join the existing `System` and `System.Collections.Generic`.

On the detail class, `UnitDiscountValue` reads `UnitDiscount` through the same helper. I change the end of the existing summary so that it points at the new property rather than leaving the reader to parse by hand. I do not sum `UnitDiscountValue` on the header. A per-unit discount added across lines of different quantities has no meaning, and `DiscountAmount` already carries the line figure that does add up.

Here is an example. Take a return with two lines. The first has Quantity 3, DiscountAmount 1000 and UnitDiscount "2500". The second has Quantity 1.5, no DiscountAmount and UnitDiscount "10%". Today the object offers none of the derived figures, and a template would have to loop and parse on its own. With the new members, `ItemCount` is 2 and `TotalQuantity` is 4.5. `TotalDiscountAmount` is 1000, because the missing amount counts as zero. The first line's `UnitDiscountValue` is 2500 and the second's is null, since "10%" is not a plain number. The raw `UnitDiscount` strings are still "2500" and "10%", unchanged.

There are some edge cases to note. An empty `Items` list gives 0, 0 and 0, because `Sum` over an empty sequence of decimals is zero. `Items` is declared non-nullable and initialised to an empty list, so I do not add a null check on it. The text " 12 " parses to 12 after trimming. The text "1.234,5" fails under the invariant culture and comes back null, which is the intended strictness. A negative discount text such as "-5" parses to -5. I leave sign interpretation to the reader, just as the stored decimals do.

One effect a caller could notice is serialization. If this DTO is ever serialized, for example with System.Text.Json handing it to a renderer, the public get-only properties will probably appear as extra fields in the output. That is additive, and no existing field changes name, type or value, but it is worth checking whether anything deserializes the output strictly. I also update the file's opening comment, which currently claims there is no logic. It now describes the helpers as read-only values derived from what is stored.

Tests should pin the parsing rule and the totals. They should cover the default "0" reading as 0 and the text "1,000.00" reading as 1000. Null, empty, whitespace and "10%" should each give null. For the totals, an empty list should give all zeros, the two-line example above should give exactly 2, 4.5 and 1000, and a line with a null `DiscountAmount` should not make the discount total null.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders for a sales return PDF. ReturnInvoicePDFDTO carries the status, return type,
  * customer, driver, vehicle, header and totals, and its Items list holds one ReturnDetailPDFDTO
- * per returned line. No logic is involved, so every value comes from the code that fills it.
+ * per returned line. Stored values come from the code that fills them; the only logic is a few
+ * read-only helpers that read the text-typed percentage and discount fields as numbers and
+ * total the item lines for the summary block, all derived from the stored values on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using com.seltenex.Sales.Common.Enums;
 
 namespace com.seltenex.Sales.Common.DTOs.PDF;
@@ -72,8 +76,14 @@
     public decimal CashbackValue { get; set; }
     /// <summary>
     /// Text with a default of "0", alongside the decimal CashbackValue.
+    /// CashbackPercentageValue gives the same value read as a number.
     /// </summary>
     public string CashbackPercentage { get; set; } = "0";
+    /// <summary>
+    /// CashbackPercentage read as a number with the invariant culture, or null when the text is
+    /// empty or not a plain number. Read-only; it is derived from CashbackPercentage on every read.
+    /// </summary>
+    public decimal? CashbackPercentageValue => PDFNumberText.ParseDecimal(CashbackPercentage);
     public decimal PointReward { get; set; }
     public long? CheckoutId { get; set; }
     public decimal TaxRate { get; set; }
@@ -81,6 +91,16 @@
 
     // Items
     public List<ReturnDetailPDFDTO> Items { get; set; } = new();
+
+    // Item Summary (read-only, derived from Items on every read)
+    /// <summary>Number of lines in Items.</summary>
+    public int ItemCount => Items.Count;
+
+    /// <summary>Sum of Quantity over Items as stored; PrintoutMultiplier is not applied.</summary>
+    public decimal TotalQuantity => Items.Sum(i => i.Quantity);
+
+    /// <summary>Sum of DiscountAmount over Items, counting a missing amount as zero.</summary>
+    public decimal TotalDiscountAmount => Items.Sum(i => i.DiscountAmount ?? 0m);
 }
 
 public class ReturnDetailPDFDTO
@@ -95,9 +115,34 @@
     public decimal? BasePrice { get; set; }
     /// <summary>
     /// A string here, where POSDetailPDFDTO uses decimal?, so the value cannot be summed or
-    /// compared numerically without parsing it first.
+    /// compared numerically without parsing it first; UnitDiscountValue does that parsing.
     /// </summary>
     public string? UnitDiscount { get; set; }
+    /// <summary>
+    /// UnitDiscount read as a number with the invariant culture, or null when the text is null,
+    /// empty or not a plain number (for example "10%"). Read-only; UnitDiscount is left unchanged.
+    /// </summary>
+    public decimal? UnitDiscountValue => PDFNumberText.ParseDecimal(UnitDiscount);
     public decimal? DiscountAmount { get; set; }
     public decimal? FinalPrice { get; set; }
 }
+
+internal static class PDFNumberText
+{
+    /// <summary>
+    /// Parses text such as "12.5" or "1,000.00" with the invariant culture. Returns null for null,
+    /// empty or whitespace text and for anything that is not a plain number, so a bad value shows
+    /// up as missing instead of throwing while a PDF is being built.
+    /// </summary>
+    internal static decimal? ParseDecimal(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+}
